The Buyu and Majiang activities send the same login-reward data, yet their reply types are unrelated. The envelope is spelled out four times, and the reward state and the claim payload twice each. A panel written for one activity cannot accept the other's data, and a field added to one variant is easily forgotten in the other. Give the two a common shape, so code can work with login-reward state or claimed rewards from either activity. The ad pool and rule text stay Buyu-only. Existing type names, property names, property types and JSON keys must keep working unchanged.

The login-reward replies come in two families. ActivityBuyuRewardsInfoResult and ActivityBuyuRewardsGetResult serve one activity, ActivityMajiangRewardsInfoResult and ActivityMajiangRewardsGetResult the other. All four declare the same six envelope properties, action, userId, actId, gameId, errcode and errmsg, with the same types, and then a result property. The only thing that differs from one envelope to the next is the type of that result.

The payloads repeat as well. ActivityMajiangRewardInfoSubResult has startTime, endTime, loginRewards, totalCount, cycleLeft and extraReward, and the Buyu type has those same six plus adPool and rule. The two claim payloads both consist of rewards and extraReward and nothing else. The existing comments admit this: one says the Majiang type mirrors the Buyu one without adPool and rule, another says the claim payload has the same two fields.

To the compiler, though, the types are strangers. A method that takes ActivityBuyuRewardInfoSubResult rejects the Majiang object, even if it only reads cycleLeft and extraReward. WelfareBuyu does read those members, putting cycleLeft into a text and checking extraReward.pic_yuan. Any Majiang panel wanting the same display probably has to repeat that code against its own type. The cause is purely how the data is declared, so the declarations are the right place to fix it.

I want three shared pieces, because there are three repeated shapes. LoginRewardReplyBase carries the envelope, LoginRewardInfoBase the state of the login activity, and LoginRewardClaimBase what a claim pays out. Each concrete type keeps its name and derives from the piece it matches. One single base for everything would be wrong: the info payload and the claim payload overlap only in extraReward, and merging them would give a claim reply properties such as cycleLeft that it never had.

The envelope has to be generic in its result type. If result were declared on a plain base as object, or as one of the payload bases, a caller reading the Buyu reply would lose direct access to adPool and rule and would need a cast. With TResult filled in per reply, result on ActivityBuyuRewardsInfoResult is still an ActivityBuyuRewardInfoSubResult, exactly as now. The class constraint just records that a payload is a reference type, so a missing result stays null.

The obvious shortcut is to let the Buyu info type derive from the Majiang one, since it is a strict superset. That needs less code, but it says something untrue: a Buyu payload would then count as a Majiang payload, and a later Majiang-only field would leak into Buyu. A neutral parent lets either side grow on its own. An interface would also allow shared handling, but both classes would still have to declare every property, so the duplication would remain.

For the info state, the Buyu declaration already holds the fuller comments, on the reward slots, on totalCount and on cycleLeft being zero when there is no bonus. I make those members the shared ones where they stand, and close the class just before adPool. The Buyu type then begins there, with adPool and rule as its only own members. That way the better explanations now apply to both activities instead of only to one.

The bases are abstract. Nothing should deserialize into them directly, because a bare LoginRewardInfoBase would silently drop adPool and rule from a Buyu reply. The concrete types stay ordinary public classes with an implicit parameterless constructor, so both a serializer and code that constructs them by hand can still create them. Object initializers also keep compiling, since inherited properties can be set there just like declared ones.

Take a Majiang info reply whose body has errcode 0 and a result with totalCount 7 and cycleLeft 2. Under the present classes, errcode is 0, result.totalCount is 7 and result.cycleLeft is 2. Under the new ones the same reads give the same values, because Json.NET fills inherited public properties by name just as it fills declared ones. What changes is that result can now also be assigned to a LoginRewardInfoBase variable, which today does not compile.

Now a Buyu claim reply with errcode 0 and a result holding one entry in rewards and no extraReward. Today rewards has a count of 1 and extraReward is null, and both stay that way. If the reply carries a nonzero errcode and leaves result out, result is null before and after. No default value is introduced anywhere, so a check on errcode, or a null check on the payload or the bonus, decides exactly as it does now.

errmsg deserves care, because it is object on all four envelopes and accepts a string, a number or null. I keep it as object on the shared envelope. Narrowing it to string would look tidier, but a caller that relies on the present type, or calls ToString on it with a null check, could behave differently. The integer and string types of the remaining envelope properties are carried over unchanged too.

Two things could notice the move. Reflection that asks only for properties declared directly on a type would miss inherited ones, and if one of these objects were ever written back to JSON, the order of its keys might differ. These are reply types, so probably neither happens, but a quick search for such use is worthwhile. I also need to confirm that the three new names are not already taken elsewhere in the DDZ.UI namespace.

The comments need a small amount of care. The sentence about a reply after claiming sits on the action property of the Buyu claim type, where it really describes the whole class, so it moves into that class's summary once the property goes. The note on extraReward holding the high-multiple bonus moves with rewards to the shared claim type. The Majiang summaries that compare it with Buyu remain accurate, because both still expose the same members.

A test should deserialize one full sample for each of the four replies and check every envelope property and every payload property, including adPool and rule on the Buyu info reply. It should also include a reply with a null errmsg and one without a result. One further case should pass a Buyu and a Majiang info payload to a single method taking the shared type, and do the same for the two claim payloads. On an ahead-of-time Unity build, I would run the same deserialization on a device too, since generic types and reflection are where such builds can behave differently.

@@ -270,21 +270,32 @@
     }
 
     /// <summary>
+    /// Envelope shared by the login-reward replies. Each reply names its own result type, so its
+    /// payload stays fully typed.
+    /// </summary>
+    public abstract class LoginRewardReplyBase<TResult> where TResult : class
+    {
+        public string action { get; set; }
+        public int userId { get; set; }
+        public string actId { get; set; }
+        public int gameId { get; set; }
+        public int errcode { get; set; }
+        public object errmsg { get; set; }
+        public TResult result { get; set; }
+    }
+
+    /// <summary>
     /// Envelope for the login-reward info reply. Its result type adds an ad pool and a rule text to
     /// the fields the Majiang variant has.
     /// </summary>
-    public class ActivityBuyuRewardsInfoResult
-    {
-        public string action { get; set; }
-        public int userId { get; set; }
-        public string actId { get; set; }
-        public int gameId { get; set; }
-        public int errcode { get; set; }
-        public object errmsg { get; set; }
-        public ActivityBuyuRewardInfoSubResult result { get; set; }
-    }
-
-    public class ActivityBuyuRewardInfoSubResult
+    public class ActivityBuyuRewardsInfoResult : LoginRewardReplyBase<ActivityBuyuRewardInfoSubResult>
+    {
+    }
+
+    /// <summary>
+    /// Login-reward state reported by both the Buyu and the Majiang variant.
+    /// </summary>
+    public abstract class LoginRewardInfoBase
     {
         public string startTime { get; set; }
         public string endTime { get; set; }
@@ -302,6 +313,13 @@
         public int cycleLeft { get; set; }
         //  高倍奖励
         public Reward extraReward { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the ad pool and the rule text to the shared login-reward state.
+    /// </summary>
+    public class ActivityBuyuRewardInfoSubResult : LoginRewardInfoBase
+    {
         /// <summary>
         /// Ad entries to choose from. Each has a weight, whose use is not shown here.
         /// </summary>
@@ -365,25 +383,11 @@
         public List<Reward> rewards { get; set; }
         public int hasExtra { get; set; }
     }
-    
-    /// <summary>
-    /// 可兑换列表
-    /// </summary>
-    public class ActivityBuyuRewardsGetResult
-    {
-        /// <summary>
-        /// Reply after claiming a login reward.
-        /// </summary>
-        public string action { get; set; }
-        public int userId { get; set; }
-        public string actId { get; set; }
-        public int gameId { get; set; }
-        public int errcode { get; set; }
-        public object errmsg { get; set; }
-        public ActivityBuyuRewardGetSubResult result { get; set; }
-    }
-
-    public class ActivityBuyuRewardGetSubResult
+
+    /// <summary>
+    /// Payload of a login-reward claim, the same for the Buyu and the Majiang variant.
+    /// </summary>
+    public abstract class LoginRewardClaimBase
     {
         /// <summary>
         /// Rewards granted by the claim. extraReward holds the high-multiple bonus when one
@@ -392,6 +396,18 @@
         public List<Reward> rewards { get; set; }
         //  高倍奖励
         public Reward extraReward { get; set; }
+    }
+    
+    /// <summary>
+    /// 可兑换列表
+    /// Reply after claiming a login reward.
+    /// </summary>
+    public class ActivityBuyuRewardsGetResult : LoginRewardReplyBase<ActivityBuyuRewardGetSubResult>
+    {
+    }
+
+    public class ActivityBuyuRewardGetSubResult : LoginRewardClaimBase
+    {
     }
     
     
@@ -486,53 +502,28 @@
         /// <summary>
         /// Same envelope as the Buyu variant.
         /// </summary>
-        public class ActivityMajiangRewardsInfoResult
-        {
-            public string action { get; set; }
-            public int userId { get; set; }
-            public string actId { get; set; }
-            public int gameId { get; set; }
-            public int errcode { get; set; }
-            public object errmsg { get; set; }
-            public ActivityMajiangRewardInfoSubResult result { get; set; }
+        public class ActivityMajiangRewardsInfoResult : LoginRewardReplyBase<ActivityMajiangRewardInfoSubResult>
+        {
         }
 
         /// <summary>
         /// Mirrors ActivityBuyuRewardInfoSubResult without adPool and rule.
         /// </summary>
-        public class ActivityMajiangRewardInfoSubResult
-        {
-            public string startTime { get; set; }
-            public string endTime { get; set; }
-            public List<LoginRewards> loginRewards { get; set; }
-            public int totalCount { get; set; }
-            //  每隔几天触发高倍奖励, 如果是0则表示不奖励
-            public int cycleLeft { get; set; }
-            //  高倍奖励
-            public Reward extraReward { get; set; }
+        public class ActivityMajiangRewardInfoSubResult : LoginRewardInfoBase
+        {
         }
         /// <summary>
         /// Claim reply for the Majiang variant.
         /// </summary>
-        public class ActivityMajiangRewardsGetResult
-        {
-            public string action { get; set; }
-            public int userId { get; set; }
-            public string actId { get; set; }
-            public int gameId { get; set; }
-            public int errcode { get; set; }
-            public object errmsg { get; set; }
-            public ActivityMajiangRewardGetSubResult result { get; set; }
+        public class ActivityMajiangRewardsGetResult : LoginRewardReplyBase<ActivityMajiangRewardGetSubResult>
+        {
         }
 
         /// <summary>
         /// Same two fields as ActivityBuyuRewardGetSubResult.
         /// </summary>
-        public class ActivityMajiangRewardGetSubResult
-        {
-            public List<Reward> rewards { get; set; }
-            //  高倍奖励
-            public Reward extraReward { get; set; }
+        public class ActivityMajiangRewardGetSubResult : LoginRewardClaimBase
+        {
         }
         
     /*处理一个奖励多商品数据结构*/
